Looking up a person's copy recipients does more work than it needs to. The lookup keeps its database result set open the whole time the linked people are loaded one by one, and never closes it if one of those loads fails. Outcomes that are already known, such as a person ID of 0, a failed query or an unexpected row count, are signalled by raising and swallowing an exception, which is slow. Please make these calls cheaper, the lookup above all since the mail window uses it, with every return value, list content and order unchanged.

The part that matters most is the loop in GetCopyRecipientItems. It gets a reader, and for each row it calls PersonDB.Open with the PERSONID of that row, then moves on to the next row. The reader is closed only after the last person has been opened. So the result set lives for the duration of the small ID query plus the duration of every single person load.

PersonDB.Open probably runs at least one query of its own, so each iteration does database work while another result set is still being read. Depending on how SqlManager manages connections, that means either a second connection for each load or two active commands on one. I have to treat that as likely and not certain, but in either case the outer reader has no reason to be open: all it contributes is a list of integers.

There is a second cost in the same loop. The call to reader.Close sits after the loop and not in a finally, so if PersonDB.Open throws for one person, control goes to the catch and the reader is abandoned. Whatever it holds is then released only when the garbage collector gets round to it, which can slow down later database calls that have nothing to do with copy recipients.

The other cost is the use of exceptions for results the code already has in hand. With PersonID1 equal to 0 the lookup throws a new Exception purely to reach its own catch and return the empty list. The mail window passes Convert.ToInt32 of a combo box's SelectedValue, and that conversion yields 0 for null, so an empty selection probably lands exactly there. No database call happens in that case, so the throw and the stack unwinding are practically the entire price of the call.

A failed query is handled the same way, only less openly: the comment says a null reader makes HasRows throw into the catch. That is a NullReferenceException used as a branch. AddNew, Delete and DeleteAllCopyRecipientItems follow the pattern too, comparing a row count and then throwing just to turn it into ReturnValue.UndefinedError. The person window clears a person's rows and then adds recipients through AddNew, probably once for each one, so a save that goes wrong may pay that price repeatedly.

For the lookup I split reading from loading. A private helper, ReadPersonIDs, runs the query, collects the PERSONID values into a list of int and closes the reader before it returns. GetCopyRecipientItems then walks that list and opens each person. The number of PersonDB.Open calls stays as it is; what shrinks is the time the result set is held, from the whole operation down to the reading of a handful of integers.

The more ambitious option would be to fetch all the people in one query and build the items here. I decide against it. That would copy the mapping from T_PERSON columns to a person item out of PersonDB into a class whose job is the pairing table, and the two would drift apart. The existing remark that each item is opened separately so the list contains current data also reads as a deliberate choice, and I keep it. Caching people between calls would go against that same remark.

Partial results need care. Today, if reading fails after two rows, those two people have already been opened and are returned. If the helper let such an exception escape, the caller would get an empty list instead. So the helper catches inside itself and returns the IDs read before the failure, and those people are still opened. The using block sits within that try, which means that even a failure while closing the reader does not lose the collected IDs, just as a throwing Close today still leaves the filled list to be returned.

A failure in PersonDB.Open keeps its present meaning as well. The foreach is still inside the outer try, so an exception on the third person ends the loop and the first two are returned. The difference is that the reader is already closed by then, so nothing is left dangling.

The null reader becomes an explicit test. A using statement accepts a null resource, so the helper can check for null and HasRows together and fall through to an empty list without raising anything. I keep the HasRows test so that an empty result skips the column lookup. For the rows themselves I resolve the PERSONID ordinal once and read by position, which saves a name lookup per row; that is a small gain, but it costs nothing in clarity.

Take a person with recipients 4, 9 and 12 in name order. Under the present lines the sequence is read 4, open 4, read 9, open 9, read 12, open 12, then close. Under the new lines it is read 4, 9 and 12, close, then open 4, 9 and 12. The returned list holds the same three people in the same order, because the ORDER BY LASTNAME, FIRSTNAME is still appended to the text and the ID list preserves the row order.

Take 0 next. Today the lookup creates an exception, unwinds to the catch and returns an empty list; afterwards it returns that same empty list straight away. DeleteAllCopyRecipientItems with 0 gives UndefinedError both ways, only now the check comes before the try and returns directly. For a valid person, a count of 0 still passes the "less than 0" test and gives NoError, while -1 gives UndefinedError without a throw. In AddNew and Delete, a count of 1 is still success and 0 or -1 is still UndefinedError.

I leave the catch blocks in place, because real exceptions from the database layer or from PersonDB.Open still have to become the same return values. The only comments that need rewording are those describing the detour through the catch, since they would otherwise describe behaviour that no longer exists. No signature changes, so the windows that call these methods need no adjustment.

Tests should pin down results, not speed. The existing ones already cover clearing, adding, the online list and the missing second ID. Worth adding are the lookup with 0 returning an empty list, DeleteAllCopyRecipientItems with 0 returning UndefinedError, a Delete whose key matches no row returning UndefinedError, and a lookup of several recipients whose names sort differently from their IDs, so that the order is checked across the separate reading and opening steps.

@@ -39,11 +39,11 @@
                 parameters.Add(new CommandParameter("@PARAM02", System.Data.DbType.Int32, Item.PersonID2));
 
                 // SqlManager returns -1 on any failure, so anything other than exactly one
-                // inserted row, including a failed insert, becomes UndefinedError through the
-                // catch.
+                // inserted row, including a failed insert, becomes UndefinedError. It is returned
+                // directly, because raising an exception only to catch it here is far slower.
                 if (SqlManager.GetNonQueryCommandResult(sqlCommandText, parameters) != 1)
                 {
-                    throw new Exception();
+                    return ReturnValue.UndefinedError;
                 }
 
                 return ReturnValue.NoError;
@@ -72,7 +72,7 @@
 
                 if (SqlManager.GetNonQueryCommandResult(sqlCommandText, parameters) != 1)
                 {
-                    throw new Exception();
+                    return ReturnValue.UndefinedError;
                 }
 
                 return ReturnValue.NoError;
@@ -89,10 +89,11 @@
 
             try
             {
-                // ID 0 throws into the catch, which returns an empty list.
+                // ID 0 stands for no person, so the empty list is returned at once, without a
+                // query and without the cost of an exception.
                 if (PersonID1 == 0)
                 {
-                    throw new Exception();
+                    return items;
                 }
 
                 string sqlCommandText;
@@ -128,41 +129,66 @@
 
                 sqlCommandText += " ORDER BY LASTNAME, FIRSTNAME";
 
-                // A null reader from a failed query makes HasRows throw into the catch, so that
-                // case yields an empty list. An exception while opening people returns those
-                // collected so far.
-                DbDataReader reader = SqlManager.GetDataReader(sqlCommandText, parameters);
-
-                // Each item is opened separately so the list always contains the current data
-                if (reader.HasRows == true)
-                {
-                    while (reader.Read())
+                // All IDs are read and the reader is closed before the first person is opened, so
+                // no result set is held while PersonDB.Open runs. A failed query gives no IDs and
+                // thus an empty list.
+                List<int> personIDs = ReadPersonIDs(sqlCommandText, parameters);
+
+                // Each item is opened separately so the list always contains the current data. An
+                // exception while opening people returns those collected so far.
+                foreach (int personID in personIDs)
+                {
+                    items.Add(PersonDB.Open(personID)); // already sorted correctly
+                }
+            }
+            catch
+            {
+                // Do nothing
+            }
+
+            return items;
+        }
+
+        // Runs a query that selects PERSONID and returns the IDs in row order. The reader is
+        // always closed on return, also when reading fails part of the way.
+        private static List<int> ReadPersonIDs(string SqlCommandText, List<CommandParameter> Parameters)
+        {
+            List<int> personIDs = new List<int>();
+
+            try
+            {
+                using (DbDataReader reader = SqlManager.GetDataReader(SqlCommandText, Parameters))
+                {
+                    // The reader is null if the query failed
+                    if (reader != null && reader.HasRows)
                     {
-                        IBasicItem item = PersonDB.Open(Convert.ToInt32(reader["PERSONID"]));
-                        items.Add(item); // already sorted correctly
-                        item = null;
+                        // Look up the column once instead of by name for every row
+                        int personIDOrdinal = reader.GetOrdinal("PERSONID");
+
+                        while (reader.Read())
+                        {
+                            personIDs.Add(Convert.ToInt32(reader.GetValue(personIDOrdinal)));
+                        }
                     }
                 }
-
-                reader.Close();
-            }
-            catch
-            {
-                // Do nothing
-            }
-
-            return items;
+            }
+            catch
+            {
+                // Do nothing, the IDs read before the failure are still returned
+            }
+
+            return personIDs;
         }
 
         public static ReturnValue DeleteAllCopyRecipientItems(int PersonID1)
         {
-            try
-            {
-                if (PersonID1 == 0)
-                {
-                    throw new Exception();
-                }
-
+            if (PersonID1 == 0)
+            {
+                return ReturnValue.UndefinedError;
+            }
+
+            try
+            {
                 List<CommandParameter> parameters = new List<CommandParameter>();
                 string sqlCommandText = "DELETE FROM T_PERSON_COPY_RECIPIENT WHERE PERSONID1 = @PARAM01";
 
@@ -172,7 +198,7 @@
                 // person with no rows deletes 0 and still gets NoError.
                 if (SqlManager.GetNonQueryCommandResult(sqlCommandText, parameters) < 0)
                 {
-                    throw new Exception();
+                    return ReturnValue.UndefinedError;
                 }
             }
             catch
